The cloud colour variance members hold two colours, but reading one back by ModBit key as a colour only ever gives the first. Callers need to read the second colour by key too, with a result they can test, while existing reads stay unchanged.

cloud_ColorVariance and cloud_NearColorVariance are rgb2_t fields, so each carries a color0 and a color1. The keyed read takes r, g and b from color0 only, yet returns 6 for these members whatever the width of the out type. The code hints at six components, but a caller holding an rgb_t gets three of them and has no keyed way to ask for the rest. The second colour is live data: the mixing code accumulates color1 alongside the rest of the state.

I want a separate method, GetSecondColor, that takes the same ModBit key and fills an rgb_t. Changing what Get returns for the pairs is out, because callers rely on color0 arriving there. Another Get overload with an index argument would raise the question of what an index means for fog or a scalar, whereas a distinct name says exactly what is read. A wider matrix read probably carries both colours already, but a caller wanting one colour would still have to unpack it.

The return value follows the existing convention: 6 belongs to the member, so both pairs return 6 here too. Every other key has no second colour and takes the default branch, which zeroes r, g and b and returns 0, just as Get does for an unknown member. That matters because a second colour can legitimately be black, and only the code tells the two cases apart. I copy component by component, in r, g, b order.

Take cloud_ColorVariance with color0 (0.1, 0.2, 0.3) and color1 (0.4, 0.5, 0.6). Get into an rgb_t gives the first triple and 6, and continues to; GetSecondColor gives (0.4, 0.5, 0.6) and 6. Asked for moon_Size, it gives (0, 0, 0) and 0. A test should pin both pairs with distinct values in all six components, so a swapped channel or field shows up, plus one key that is not a pair. The field summary should also mention where color1 can be read.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Two-colour fields. Every Get overload reads only color0 from them (r, then g, then b),
-        /// yet still returns 6 for these members, whatever the width of the out type.
+        /// yet still returns 6 for these members, whatever the width of the out type. color1 is
+        /// read through GetSecondColor.
         /// </summary>
         public Structs.rgb2_t cloud_ColorVariance, cloud_NearColorVariance;
         /// <summary>
@@ -811,5 +812,29 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Reads color1 of a two-colour member and returns 6, the same code Get gives for the pair.
+        /// Any other member has no second colour, so it yields an all-zero rgb_t and 0.
+        /// </summary>
+        public int GetSecondColor(ModBit member, out Structs.rgb_t v)
+        {
+            switch (member)
+            {
+                case ModBit.cloud_ColorVariance:
+                    v.r = cloud_ColorVariance.color1.r;
+                    v.g = cloud_ColorVariance.color1.g;
+                    v.b = cloud_ColorVariance.color1.b;
+                    return 6;
+                case ModBit.cloud_NearColorVariance:
+                    v.r = cloud_NearColorVariance.color1.r;
+                    v.g = cloud_NearColorVariance.color1.g;
+                    v.b = cloud_NearColorVariance.color1.b;
+                    return 6;
+                default:
+                    v.r = v.g = v.b = 0.0f;
+                    return 0;
+            }
+        }
     }
 }
